The card and character balloon-icon loads each carry their own copy of the rule that a loaded sprite is cached before the caller receives it, and only the card copy explains why. State that rule once so the two paths cannot drift apart. Callers should see the same results as today.

Both model overloads end the same way. Each builds a preCallback that writes the loaded sprite into a dictionary under the model's master id, then hands preCallback + callback to its asset loader. Only the dictionary, the id property and the loader differ. The two properties that matter, writing before the caller is called and overwriting rather than throwing on overlapping loads, are explained on the card side, while the character side just points back to it. Someone who changes one copy can easily miss the other.

I want one private static helper that takes the cache, the id and the caller's callback and returns the combined delegate. Both dictionaries are used with an int id and a Sprite value, so no generics are needed. I considered moving the whole load into a shared coroutine, but the yield break above each block belongs to its own iterator, and a shared one would add a nested step that could shift timing. Composing the delegate involves no yielding, so it moves out cleanly and each method keeps its own yield return on its own loader.

For a card with CardMstId 7, the present lines run cardSSpriteCache[7] = loadedSprite and then callback(loadedSprite); with the helper, cache is cardSSpriteCache and mstId is 7, so the same write and call happen in the same order. If two loads of 7 overlap, the second completion still replaces the first entry without an exception. A null callback still works as it does now, because adding null to preCallback yields preCallback alone.

One subtle difference is that the id is read when the load starts instead of when the sprite arrives. That matters only if a model's id changes mid-load, which is probably never the case. The public signatures stay put, so GvgBattleUiManager, which starts a coroutine through this manager's Instance, needs no change. A test should pin down that the entry exists by the time the callback runs, for both kinds of sprite, and that each kind lands in its own dictionary.

@@ -42,11 +42,7 @@
                 yield break;
             }
 
-            // The combined delegate preCallback + callback calls preCallback first, so the sprite
-            // is cached before the caller sees it. The indexer assignment means two overlapping
-            // loads of one id overwrite each other rather than throw.
-            Action<Sprite> preCallback = loadedSprite => { cardSSpriteCache[mstModel.CardMstId] = loadedSprite; };
-            yield return AriesSingleton<CardAssetLoader>.Instance.LoadCardSSprite(mstModel, preCallback + callback);
+            yield return AriesSingleton<CardAssetLoader>.Instance.LoadCardSSprite(mstModel, CacheThenCall(cardSSpriteCache, mstModel.CardMstId, callback));
         }
 
         public IEnumerator LoadCharacterBalloonIconSprite(int mstId, Action<Sprite> callback)
@@ -64,9 +60,18 @@
                 yield break;
             }
 
-            // Same caching chain as the card path, keyed by CharacterMstId.
-            Action<Sprite> preCallback = loadedSprite => { characterBalloonIconSpriteCache[mstModel.CharacterMstId] = loadedSprite; };
-            yield return AriesSingleton<CharacterAssetLoader>.Instance.LoadCharacterBalloonIconSprite(mstModel, preCallback + callback);
+            yield return AriesSingleton<CharacterAssetLoader>.Instance.LoadCharacterBalloonIconSprite(mstModel, CacheThenCall(characterBalloonIconSpriteCache, mstModel.CharacterMstId, callback));
+        }
+
+        /// <summary>
+        /// The returned delegate calls preCallback first, so the sprite is cached before the caller
+        /// sees it. The indexer assignment means two overlapping loads of one id overwrite each
+        /// other rather than throw.
+        /// </summary>
+        private static Action<Sprite> CacheThenCall(Dictionary<int, Sprite> cache, int mstId, Action<Sprite> callback)
+        {
+            Action<Sprite> preCallback = loadedSprite => { cache[mstId] = loadedSprite; };
+            return preCallback + callback;
         }
     }
 }
